Looking up a line or an offset can be very slow in documents with long lines. The index only remembers a position every so many lines, so when lines are around a megabyte each, one lookup can read close to a gigabyte. Finding the start of the line around an offset also crawls back through the whole line, as does skipping past a huge one. Once a stretch of the document has been scanned, lookups there should read only a few megabytes, however long the lines are. Results, line counts and persisted indexes must stay as they are.

The index is spaced by lines only. LineStartOffset picks checkpoint k as line / BlockLines, and leaves the rest to SkipLines, which reads forward from there. LineIndexOfOffset does the mirror image: it takes the checkpoint at or before the offset and counts every break up to it. With DefaultBlockLines at 1024 that is cheap for ordinary text, where a block is perhaps a hundred kilobytes.

The cost is really in bytes, though, and nothing bounds the bytes between two checkpoints. Take a document without a BOM whose lines are each exactly 1,048,576 bytes, break included. LineStartOffset(1000) starts at checkpoint 0 with a skip of 1000 and goes through a thousand one-megabyte chunks before it returns 1,048,576,000. LineIndexOfOffset for an offset ten bytes further counts the same thousand chunks again and returns 1000. A viewer asking for a handful of neighbouring lines pays that each time.

The backward search has the same weakness in another form. LineStartAtOrBefore reads roughly 64 KB at a time until it meets a break or the BOM. Inside a line of several hundred megabytes, that means thousands of reads per call. BulkLineReader calls GetLineAtOffset for whole batches of offsets, so a few search hits inside one giant line would probably repeat that walk many times over.

Lowering BlockLines is the obvious alternative, but it does not fix the cause. It makes the index larger for every ordinary document and still gives no bound: a single line of a gigabyte contains no checkpoint at any setting. It would also disturb the relation to persisted indexes, which bring their own blockLines. So I leave the checkpoints exactly as they are and add a second set of known positions that is spaced by bytes.

I call such a position a mark: an offset together with the number of line breaks before it. Unlike a checkpoint, a mark may lie in the middle of a line, which is precisely why it helps with long ones. ScanLocked already knows both values at the end of every chunk, when it stores _newlines and _scannedTo, so taking a mark there costs no extra reading. I keep them at least 4 MB apart, which comes to a mark of two longs per 4 MB of document, negligible even for very large files.

Using a mark needs some care with comparisons. For LineIndexOfOffset, any mark at or before the offset is valid: its count plus the breaks from there to the offset is the answer. For LineStartOffset, only marks with strictly fewer breaks than the wanted line qualify. A mark whose count equals the line lies at or after the line's start, possibly deep inside the line, and starting there would return the mark's own offset. Since counts never decrease with the offset, one binary search helper serves both questions.

Running the first example again: after indexing, marks sit at 4 MB, 8 MB and so on with counts 4, 8 and so on. For line 1000 the last mark with a smaller count is the one at 996 MB with 996 breaks, so four chunks are read and the result is still 1,048,576,000. The lookup for the offset ten bytes into line 1000 finds the mark at 1000 MB with count 1000, reads ten bytes and still returns 1000.

SkipLines is harder because it is given an offset without a line number. I let it scan as now, but only to the first mark at or after its start. If the wanted break has not turned up by then, the mark supplies a line number, and the remainder becomes an ordinary search for a line start that can jump. Skipping over one gigantic line then costs the stretch to the first mark and the stretch around the next break. ParallelSearchService calls SkipLines on a document that it constructs itself; with no marks present it takes the plain scan to the end and gets what it gets today.

For the backward search I use the fact that two marks with equal counts have no break between them. When the search reaches the last mark at or before its offset, it can continue from the first mark with the same count. Suppose a ten-byte first line is followed by one enormous line, and the offset is 500 MB. At present this takes about 8000 reads of 64 KB to arrive at 10. With the marks it jumps from 500 MB straight to the one near 4 MB, needs about 64 reads, and returns the same 10.

An index injected from a persisted file brings only checkpoints, and I do not want to change that format or rescan the file at open. Instead, lookups that walk forward from a known line leave marks behind as they pass. The first lookup in a sparse block is as slow as today, and later ones there are fast. Injection itself starts with an empty set, so that marks always agree with the checkpoints in use. The same applies to a lookup that runs ahead of an index still being built: its marks are correct counts, and the spacing check simply tells the scan not to crowd them.

Concurrency is the part most likely to go wrong. A lookup reads bytes outside _gate, so a separator change may reset the index while it is under way, and its counts then belong to the old breaks. I therefore replace the list on reset and injection instead of clearing it, and each lookup keeps the list it obtained together with its checkpoint. A late one writes into a list that nobody reads any more. All reading and inserting happens under _gate, which is taken only briefly per chunk.

Two further cases need a guard. A scan or lookup can stop at an offset that is not a multiple of Separator.UnitSize, for instance when a two-byte encoded file is caught in mid-write. Starting from such a place could miss a break that straddles it, so no mark is taken there. And once an outside index is in use, the source is probably a view whose content can change, so SkipLines and the backward search ignore marks altogether in that case.

I rely on Separator.Count giving the same total however a range is cut at unit boundaries. The present chunked counting already depends on that, so the risk is not new, but it is worth confirming for every separator kind.

Tests should pin equality first: for documents mixing short lines, megabyte lines and one line well beyond 16 MB, every line start and offset lookup must match a plain count, with the index built, partly built and injected. Lines that begin or end exactly on a mark deserve explicit cases, because of the strict comparison. A counting byte source can then assert that a repeated lookup late in a sparse block reads only a few megabytes. A change of separator between lookups should show that no old count survives.

@@ -1,7 +1,10 @@
 /*
  * The text of a session as lines, over its byte source, never loaded whole. The line index keeps
- * one checkpoint (the start offset of line k*BlockLines) per BlockLines lines; a line's start is
- * found by scanning forward from the checkpoint before it. The index is built by scanning the
+ * one checkpoint (the start offset of line k*BlockLines) per BlockLines lines and, because that
+ * many long lines can span gigabytes, marks: offsets at least MarkBytes apart, each with the
+ * number of line breaks before it. A line's start is found by scanning forward from the nearest
+ * checkpoint or mark before it. Marks are taken while the index is scanned, and by lookups that
+ * pass bytes without any; they are never persisted. The index is built by scanning the
  * source (BuildIndex), or handed in from a persisted .uwvz index (TryInjectCheckpoints), or
  * replaced by an outside index (UseIndex: the editor's composed view). Until it is complete,
  * lines are still found from what has been indexed so far, and TotalLines is null.
@@ -32,11 +35,21 @@
     /// <summary>Longest line text handed out; the rest of a longer line is left out.</summary>
     public const int MaxLineBytes = 16 * 1024 * 1024;
     private const int ChunkBytes = 1024 * 1024;
+    /// <summary>Least distance in bytes between two marks.</summary>
+    private const int MarkBytes = 4 * ChunkBytes;
+
+    /// <summary>A known place, possibly inside a line: its offset and the number of line breaks before it.</summary>
+    private readonly record struct Mark(long Offset, long Newlines);
 
     private readonly object _gate = new();
     /// <summary>Held while the index is scanned or replaced, so two scans never count the same bytes.</summary>
     private readonly object _scanLock = new();
     private List<long> _checkpoints = new();
+    /// <summary>
+    /// The marks in offset order, used under _gate. Replaced and never cleared, so that a lookup
+    /// still under way when the index starts again adds its marks to the abandoned list.
+    /// </summary>
+    private List<Mark> _marks = new();
     private long _scannedTo;
     private long _newlines;
     private long _lastLineStart;
@@ -151,6 +164,7 @@
         lock (_gate)
         {
             _checkpoints = list;
+            _marks = new();
             BlockLines = blockLines;
             _newlines = lines;
             _lastLineStart = lastStart;
@@ -169,31 +183,39 @@
     {
         if (_outside is { } o) return o.LineStartOffset(line);
         if (line <= 0) return BomLength;
-        long cp; long skip;
+        Mark near; List<Mark> marks;
         lock (_gate)
         {
             int k = (int)Math.Min(line / BlockLines, _checkpoints.Count - 1);
-            cp = _checkpoints[k];
-            skip = line - (long)k * BlockLines;
-        }
-        return SkipLines(cp, skip);
+            near = new Mark(_checkpoints[k], (long)k * BlockLines);
+            marks = _marks;
+        }
+        return FindLineStart(near, line, marks);
     }
 
     /// <summary>The 0-based line holding byte <paramref name="offset"/>.</summary>
     public long LineIndexOfOffset(long offset)
     {
         if (_outside is { } o) return o.LineIndexOfOffset(offset);
-        long cp; long line;
+        Mark near; List<Mark> marks;
         lock (_gate)
         {
             int k = _checkpoints.BinarySearch(offset);
             if (k < 0) k = Math.Max(0, ~k - 1);
             // Several checkpoints never share an offset, but an offset before the BOM maps to line 0.
-            cp = _checkpoints[k];
-            line = (long)k * BlockLines;
-        }
-        if (offset <= cp) return line;
-        ForEachChunk(cp, Math.Min(offset, TotalLength), (span, at) => { line += Separator.Count(span, at); return true; }, CancellationToken.None);
+            near = new Mark(_checkpoints[k], (long)k * BlockLines);
+            marks = _marks;
+            int m = LastMark(marks, x => x.Offset <= offset);
+            if (m >= 0 && marks[m].Offset > near.Offset) near = marks[m];
+        }
+        long line = near.Newlines;
+        if (offset <= near.Offset) return line;
+        ForEachChunk(near.Offset, Math.Min(offset, TotalLength), (span, at) =>
+        {
+            line += Separator.Count(span, at);
+            lock (_gate) NoteMark(marks, at + span.Length, line);
+            return true;
+        }, CancellationToken.None);
         return line;
     }
 
@@ -211,9 +233,17 @@
         try
         {
             long end = offset;
+            var (floor, first) = MarksOfLine(offset);
             while (end > BomLength)
             {
-                long from = Math.Max(BomLength, end - buffer.Length);
+                if (end == floor)
+                {
+                    // No line break lies between the two marks: go on looking before the first.
+                    end = first;
+                    floor = BomLength;
+                    continue;
+                }
+                long from = Math.Max(floor, end - buffer.Length);
                 int n = EncodingDetector.ReadFully(Source, from, buffer.AsSpan(0, (int)(end - from)));
                 int after = Separator.IndexAfterLast(buffer.AsSpan(0, n), from);
                 if (after >= 0) return from + after;
@@ -315,27 +345,114 @@
     internal long SkipLines(long from, long count)
     {
         if (count <= 0) return from;
-        long result = TotalLength;
-        ForEachChunk(from, TotalLength, (span, at) =>
+        long length = TotalLength;
+        Mark? known = null;
+        List<Mark> marks;
+        lock (_gate)
+        {
+            marks = _marks;
+            // With an outside index the bytes may no longer be those the marks were taken from.
+            int m = _outside is null ? LastMark(marks, x => x.Offset < from) + 1 : marks.Count;
+            if (m < marks.Count) known = marks[m];
+        }
+        long result = -1;
+        ForEachChunk(from, known?.Offset ?? length, (span, at) =>
         {
             long n = Separator.Count(span, at);
             if (n < count) { count -= n; return true; }
-            int pos = 0;
-            while (true)
-            {
-                int end = Separator.IndexAfterNext(span[pos..], at + pos);
-                pos += end;
-                if (--count == 0) { result = at + pos; return false; }
-            }
+            result = at + IndexAfterNth(span, at, count);
+            return false;
+        }, CancellationToken.None);
+        if (result >= 0) return result;
+        // The line number is known at the mark, so the rest of the way can use the later marks.
+        return known is { } mark ? FindLineStart(mark, mark.Newlines + count, marks) : length;
+    }
+
+    /// <summary>
+    /// Start offset of <paramref name="line"/>, searched from <paramref name="near"/> (a place not
+    /// after it) or a later mark before the line; the document length past the last line.
+    /// </summary>
+    private long FindLineStart(Mark near, long line, List<Mark> marks)
+    {
+        lock (_gate)
+        {
+            // A mark with as many breaks as the line may already lie inside it: only fewer will do.
+            int m = LastMark(marks, x => x.Newlines < line);
+            if (m >= 0 && marks[m].Offset > near.Offset) near = marks[m];
+        }
+        if (line <= near.Newlines) return near.Offset;
+        long newlines = near.Newlines;
+        long result = TotalLength;
+        ForEachChunk(near.Offset, result, (span, at) =>
+        {
+            long n = Separator.Count(span, at);
+            if (newlines + n >= line)
+            {
+                result = at + IndexAfterNth(span, at, line - newlines);
+                return false;
+            }
+            newlines += n;
+            lock (_gate) NoteMark(marks, at + span.Length, newlines);
+            return true;
         }, CancellationToken.None);
         return result;
     }
 
+    /// <summary>Index after the <paramref name="nth"/> line break of a span that holds at least that many.</summary>
+    private int IndexAfterNth(ReadOnlySpan<byte> span, long at, long nth)
+    {
+        int pos = 0;
+        for (; nth > 0; nth--) pos += Separator.IndexAfterNext(span[pos..], at + pos);
+        return pos;
+    }
+
+    /// <summary>
+    /// Offsets of the last mark at or before <paramref name="offset"/> and of the first mark with as
+    /// many line breaks before it; the BOM length for both when there is no such mark.
+    /// </summary>
+    private (long Last, long First) MarksOfLine(long offset)
+    {
+        lock (_gate)
+        {
+            int m = _outside is null ? LastMark(_marks, x => x.Offset <= offset) : -1;
+            if (m < 0) return (BomLength, BomLength);
+            long newlines = _marks[m].Newlines;
+            int first = LastMark(_marks, x => x.Newlines < newlines) + 1;
+            return (_marks[m].Offset, _marks[first].Offset);
+        }
+    }
+
+    /// <summary>Index of the last mark that <paramref name="holds"/> is true for, or -1; it must be true for all marks before that one. Call under _gate.</summary>
+    private static int LastMark(List<Mark> marks, Func<Mark, bool> holds)
+    {
+        int lo = 0, hi = marks.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (holds(marks[mid])) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo - 1;
+    }
+
+    /// <summary>Adds a mark unless another one is close by. Call under _gate.</summary>
+    private void NoteMark(List<Mark> marks, long offset, long newlines)
+    {
+        // A scan starting inside a code unit could miss the line break that the unit belongs to.
+        if (offset % Separator.UnitSize != 0) return;
+        int next = LastMark(marks, x => x.Offset <= offset) + 1;
+        long before = next > 0 ? marks[next - 1].Offset : BomLength;
+        if (offset - before < MarkBytes) return;
+        if (next < marks.Count && marks[next].Offset - offset < MarkBytes) return;
+        marks.Insert(next, new Mark(offset, newlines));
+    }
+
     private void ResetIndex()
     {
         lock (_gate)
         {
             _checkpoints = [BomLength];
+            _marks = new();
             BlockLines = DefaultBlockLines;
             _scannedTo = _lastLineStart = BomLength;
             _newlines = 0;
@@ -343,7 +460,7 @@
         }
     }
 
-    /// <summary>Indexes [_scannedTo, end): counts line breaks and records a checkpoint every BlockLines lines.</summary>
+    /// <summary>Indexes [_scannedTo, end): counts line breaks, records a checkpoint every BlockLines lines and marks on the way.</summary>
     private void ScanInto(long end, IProgress<double>? progress, CancellationToken ct)
     {
         lock (_scanLock) ScanLocked(end, progress, ct);
@@ -386,6 +503,7 @@
                 _newlines = newlines;
                 _lastLineStart = lastStart;
                 _checkpoints.AddRange(added);
+                NoteMark(_marks, at + span.Length, newlines);
                 _scannedTo = at + span.Length;
             }
             progress?.Report((double)(at + span.Length) / total);
